Code that needs to know whether a child's style code belongs to one of the two zemi courses has to ask two separate yes/no questions and join the answers itself. Code that needs to know which course it is must write its own chain of the same two checks. Each caller therefore carries its own idea of what counts as a zemi style. Please let a caller get both answers from a style code in one question each: is it a zemi style at all, and which course, if any. Null, empty and unknown codes should count as neither course. The existing checks must keep working as they do.

The helper's header says it checks style codes against groups of StyleType values, and that is as far as it goes today. Each group has its own yes/no check. IsShoZemiStyle, for instance, is documented as true only for the three SChallenge values, and false for null or empty input. Nothing in the helper speaks about the groups together, so the knowledge that there are exactly two of them lives with whoever calls it.

That has a real cost in the program. The icon action service for linked members joins IsShoZemiStyle and IsChuZemiStyle with an or on the same child's StyleCode, because it only wants to know whether the child is on either course. The expression is correct, but it is a definition of "zemi style" written outside the place that owns the groups. If another course is ever added, every such expression has to be found and extended by hand, and one that is missed still compiles and quietly answers false.

There are two questions here, and I want both answered in the helper. The first is which course a code belongs to, and that has three possible answers: one course, the other, or none. A small enum, ZemiCourse, with None, ShoZemi and ChuZemi says this plainly. Returning a string or a nullable bool would push the meaning back onto the caller. The second question is whether the code is on any course at all, and IsZemiStyle answers it as "the course is not None", so the two answers cannot disagree.

I build GetZemiCourse on the two existing checks and do not compare StyleType values again. A second copy of the comparisons would mean that a new style value has to be entered twice, and the two lists could drift apart. The reverse arrangement, with the old checks rewritten on top of the new lookup, would also keep a single list, but it would disturb methods that callers already depend on for no gain they would notice. Leaving those methods alone is the cheaper and safer choice.

Take StyleType.SChallengeTouch.Value as an input. Today IsShoZemiStyle gives true and a caller has to translate that into a course itself. With the new methods GetZemiCourse gives ZemiCourse.ShoZemi and IsZemiStyle gives true. For StyleType.COriginal.Value the first check fails and the second succeeds, so the result is ZemiCourse.ChuZemi, and IsZemiStyle is again true.

Null and empty strings need no guard of their own. Both existing checks answer false for them, so the lookup falls through to None and IsZemiStyle returns false. A code that is in neither group takes the same path. I put None first in the enum so that it is also the default value, which means a ZemiCourse field nobody has assigned reads as "no course" and not as one of the real ones. The lookup asks about ShoZemi first. That order would only matter if one value sat in both groups, and the StyleType values are probably all distinct.

The enum sits in the same namespace as the helper, beside the class and not nested in it, so a caller that already uses UserHelper can write ZemiCourse.ChuZemi without a longer prefix or another import. The header comment lists what the helper does, so it has to mention the course lookup as well. Existing callers do not have to move: the service's joined condition gives the same result as IsZemiStyle for every input, and it can be switched over separately.

Tests should pin the lookup for each of the five style values: the three SChallenge ones give ShoZemi, and CHybrid and COriginal give ChuZemi. Null, an empty string and an arbitrary unknown code should each give None. For all of these inputs IsZemiStyle should equal the or of the two older checks, since that equivalence is what lets a caller replace its own expression safely. One more assertion that default(ZemiCourse) is None would protect the ordering of the enum members.

@@ -1,5 +1,6 @@
 /*
- * Checks style codes against groups of StyleType values, maps a school year name to a request
+ * Checks style codes against groups of StyleType values, tells which course a style code
+ * belongs to, maps a school year name to a request
  * parameter, and builds a contact string that hides a customer number among random digits from
  * GenerateRnd.
  */
@@ -10,6 +11,21 @@
 
 namespace ParentsApp.Helpers
 {
+    /// <summary>
+    /// The course that a style code belongs to.
+    /// </summary>
+    public enum ZemiCourse
+    {
+        /// <summary>No course: the code is null, empty or in neither group.</summary>
+        None,
+
+        /// <summary>The styles accepted by UserHelper.IsShoZemiStyle.</summary>
+        ShoZemi,
+
+        /// <summary>The styles accepted by UserHelper.IsChuZemiStyle.</summary>
+        ChuZemi
+    }
+
     public static class UserHelper
     {
         /// <summary>
@@ -48,6 +64,32 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Tells which course a style code belongs to; null, empty or unknown input is None.
+        /// </summary>
+        public static ZemiCourse GetZemiCourse(string styleCode)
+        {
+            if (IsShoZemiStyle(styleCode))
+            {
+                return ZemiCourse.ShoZemi;
+            }
+
+            if (IsChuZemiStyle(styleCode))
+            {
+                return ZemiCourse.ChuZemi;
+            }
+
+            return ZemiCourse.None;
+        }
+
+        /// <summary>
+        /// True when the style code belongs to any course; null or empty input is false.
+        /// </summary>
+        public static bool IsZemiStyle(string styleCode)
+        {
+            return GetZemiCourse(styleCode) != ZemiCourse.None;
         }
 
         /// <summary>
